A welded I-section has no way to describe its fillet welds. Its plate panels always run from the web face to the flange tip and over the full height between the flanges, so local buckling checks see wider plates than the welds leave free. Let callers optionally give a weld throat in metres and have the panels start at the weld toes. The generated name should carry it, as in "I 300/200/10/14/a4", and parse back. Welds that do not fit make the geometry invalid. Weld metal stays out of the section properties, and sections without a weld must behave exactly as today.

The section is described by h, b, tw and tf alone, and nothing in the constructor lets a caller say how large the welds between web and flanges are. For a type that passes SectionType.Welded to its base, that is a noticeable gap, because the weld size decides where the flat, unsupported part of each plate begins.

The effect shows in GetSubPanels. The outstands run between StressPoints[1] and StressPoints[0] and their counterparts, and the web runs from StressPoints[11] to StressPoints[10]. The comment there says the web spans between the inner flange faces. The flange panels likewise start level with the web face. Panel width is probably taken from the distance between the two points, so every panel is as wide as it can be.

With the defaults, the outstand is (200 − 10) / 2 = 95 mm on a 14 mm flange, a ratio of about 6.79, and the web panel is 300 − 28 = 272 mm on 10 mm, a ratio of 27.2. Take a 4 mm throat. An equal-leg fillet has a leg of √2 times its throat, so the leg is about 5.66 mm. The outstand becomes about 89.34 mm, ratio 6.38, and the web about 260.69 mm, ratio 26.07. The present widths are on the safe side, but close to a class limit they can cost a section its class for no physical reason.

I add the throat as aw, in metres like the other dimensions, with zero meaning that no weld is considered. It goes after name in the constructor, not next to tf. The tapered section builds its start, end and intermediate sections with four positional arguments, and the parameterless constructor passes the name fifth, so an earlier slot would break or silently change calls that are right today. With the trailing default all of these still compile and get a section with no weld.

The setter for aw follows the pattern of the others except that it accepts zero. Negative values, NaN and infinity throw ArgumentOutOfRangeException as the other dimensions do. I derive the leg in one private property, WeldLeg, because the toe positions and the validity check must agree on it.

The panels need points at the toes, since OutstandFlange and InternalPart are built from stress points. I could move points 1, 3, 6, 8, 10 and 11 to the toes, but those mark the web faces and the web-to-flange junctions, where the stress is worth checking in its own right. Moving the junction points into the web would lose that. So I keep every existing point at its index and append six toe points as 13 to 18, only when aw is positive.

Each toe point needs the region of the section beyond it, as the others have. For a flange toe that is a plain rectangle from the tip to the toe over the flange thickness. All four share a small GetRectangle helper that takes the four edge types, because which edge is cut and which is external differs from one side to the other. The edges run left, top, right, bottom, so the corners are visited in the same rotational sense as in the region just above, which goes up the left web face, round the flange and down the right one.

For the web toes the region is the whole flange plus the strip of web between flange and toe. At the upper toe that is the same construction as the mid-height region just before it, with the cut raised from mid-height to the toe. At the lower toe it is the mirrored case: the flange's own internal edge is left out and replaced by the two short web faces and the cut.

GetSubPanels then only has to choose which inner ends to use: 1, 3, 6, 8, 11 and 10 without a weld, or 13 to 18 with one. The tip indices 0, 4, 5 and 9, the thicknesses and the order of the returned list stay as they are, so anything that reads the panels by position keeps working.

For the name I append the throat in millimetres, rounded to five decimals like the rest, but prefixed with "a". A bare fifth number would be shorter, but it would be easy to confuse with some other five-number layout, and the prefix makes clear what the value is. For h = 0.3, b = 0.2, tw = 0.01, tf = 0.014 and aw = 0.004 the name becomes "I 300/200/10/14/a4". Without a weld the suffix is empty and the text stays "I 300/200/10/14", which matters because names may be saved somewhere.

GetSection currently insists on exactly four parts, so "I 300/200/10/14/a4" splits into five and returns null. With the new lines the fifth part is checked first and yields aw = 4, which is divided by 1000 with the others. A fifth part without the prefix, or with something unparsable behind it, still returns null. A negative throat parses and then throws from the constructor, matching how the other dimensions behave, while "a0" simply gives a section with no weld.

GeometryIsValid has to know about the legs, otherwise a large weld could push a toe past the flange tip or past the opposite web toe and turn a panel inside out. I subtract two legs from both the clear web height and b − tw. With h = 0.05, tf = 0.014 and aw = 0.01 the clear web is 22 mm while the legs need about 28.3 mm, so the section is invalid. With aw = 0 the subtraction is of zero and both checks give what they give now. Equality still passes, in line with the present treatment of h = 2·tf.

I leave the weld metal out of the outline and the section constants. Adding the fillet triangles would change the outline on which the stress points index, and it would shift the area and stiffness figures for a small gain. The throat therefore affects only the panels, the toe points, the name and validity, and I say so on the property. One thing to check is whether the shear calculator or any consumer of StressPoints assumes exactly thirteen points; appending at the end makes trouble unlikely.

A test should pin down that a section without aw keeps its thirteen points, panel ends and name. With aw = 0.004 it should find nineteen points, outstands of about 89.34 mm and a web panel of about 260.69 mm. It should also cover the round trip through the name, null for a fifth part lacking the prefix, an exception for a negative throat, and an invalid geometry when the legs do not fit. Comparing a flange toe region's area with outstand width times tf would guard the rectangle helper as well.

@@ -1,10 +1,12 @@
 /*
  * Models a doubly symmetric welded I-section from four dimensions in metres: total depth h, flange
- * width b, web thickness tw and flange thickness tf. The constructor checks each dimension and,
+ * width b, web thickness tw and flange thickness tf, plus an optional fillet weld throat aw. The
+ * constructor checks each dimension and,
  * when no name is given, builds a millimetre name such as "I 300/200/10/14", which GetSection
  * parses back into a section. GetShape builds the outline as three filled sub-shapes and moves it
  * onto its centroid. GetStressPoints reads that centred shape by sub-shape and line index to place
- * thirteen stress points, and GetSubPanels picks those points by index, so the three methods must
+ * thirteen stress points, followed by six at the weld toes when there is a weld,
+ * and GetSubPanels picks those points by index, so the three methods must
  * stay in step.
  */
 using System;
@@ -25,26 +27,30 @@
         private double _b;
         private double _tw;
         private double _tf;
-
-        /// <summary>
-        /// The defaults are 300, 200, 10 and 14 mm, given in metres. Each assignment goes through a
-        /// checking setter, so a bad dimension throws ArgumentOutOfRangeException before any name
-        /// is built.
-        /// </summary>
-        public WeldedISection(double h = 300 / 1000.0, double b = 200 / 1000.0, double tw = 10 / 1000.0, double tf = 14 / 1000.0, string name = "")
+        // Unlike the others this one may be zero, which means that no weld is considered.
+        private double _aw;
+
+        /// <summary>
+        /// The defaults are 300, 200, 10 and 14 mm, given in metres, and no weld. Each assignment
+        /// goes through a checking setter, so a bad dimension throws ArgumentOutOfRangeException
+        /// before any name is built.
+        /// </summary>
+        public WeldedISection(double h = 300 / 1000.0, double b = 200 / 1000.0, double tw = 10 / 1000.0, double tf = 14 / 1000.0, string name = "", double aw = 0)
             : base(SectionType.Welded, name)
         {
             this.h = h;
             this.b = b;
             this.tw = tw;
             this.tf = tf;
+            this.aw = aw;
             // A name passed in and stored by the base is kept; only a null or empty one is
             // replaced. Each dimension is scaled to millimetres and rounded to five decimals to
             // trim floating-point residue, e.g. h = 0.3, b = 0.2, tw = 0.01, tf = 0.014 gives "I
-            // 300/200/10/14".
+            // 300/200/10/14", and aw = 0.004 extends it to "I 300/200/10/14/a4".
             if (string.IsNullOrEmpty(name))
             {
-                Name = $"I {Math.Round(h * 1000, 5)}/{Math.Round(b * 1000, 5)}/{Math.Round(tw * 1000, 5)}/{Math.Round(tf * 1000, 5)}";
+                var weld = aw > 0 ? $"/a{Math.Round(aw * 1000, 5)}" : "";
+                Name = $"I {Math.Round(h * 1000, 5)}/{Math.Round(b * 1000, 5)}/{Math.Round(tw * 1000, 5)}/{Math.Round(tf * 1000, 5)}{weld}";
             }
         }
         /// <summary>
@@ -117,10 +123,32 @@
 
 
         /// <summary>
+        /// Throat of the fillet welds between web and flanges, in metres; zero means no weld. It
+        /// shortens the sub-panels, but the weld metal is not part of the shape or its constants.
+        /// </summary>
+        public double aw
+        {
+            get => _aw;
+            private set
+            {
+                if (value >= 0 && !double.IsNaN(value) && value < double.PositiveInfinity)
+                {
+                    _aw = value;
+                    return;
+                }
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        // Leg of an equal-leg fillet weld, the distance from the plate corner to the weld toe.
+        private double WeldLeg => aw * Math.Sqrt(2);
+
+        /// <summary>
         /// Reverses the generated name. It expects exactly one space, a leading "I" in either case,
-        /// and four slash-separated millimetre values. Any other layout or a number that won't
-        /// parse returns null rather than throwing, but values that parse and are not positive
-        /// still throw from the constructor.
+        /// and four slash-separated millimetre values, optionally followed by the weld throat as a
+        /// fifth one prefixed with "a". Any other layout or a number that won't parse returns null
+        /// rather than throwing, but a dimension that parses and is not positive, or a negative
+        /// throat, still throws from the constructor.
         /// </summary>
         internal static WeldedISection? GetSection(string name)
         {
@@ -128,7 +156,14 @@
             if (splitName.Length == 2 && splitName[0].ToUpper() == "I")
             {
                 var splitDimensions = splitName[1].Split('/');
-                if (splitDimensions.Length == 4
+                double aw = 0;
+                if (splitDimensions.Length == 5
+                    && !(splitDimensions[4].StartsWith("a", StringComparison.OrdinalIgnoreCase)
+                        && double.TryParse(splitDimensions[4].Substring(1), out aw)))
+                {
+                    return null;
+                }
+                if ((splitDimensions.Length == 4 || splitDimensions.Length == 5)
                     && double.TryParse(splitDimensions[0], out double h)
                     && double.TryParse(splitDimensions[1], out double b)
                     && double.TryParse(splitDimensions[2], out double tw)
@@ -136,7 +171,7 @@
                 {
                     // Millimetres are converted back to metres. No name is passed, so the new
                     // section generates its own.
-                    return new WeldedISection(h / 1000.0, b / 1000.0, tw / 1000.0, tf / 1000.0);
+                    return new WeldedISection(h / 1000.0, b / 1000.0, tw / 1000.0, tf / 1000.0, aw: aw / 1000.0);
                 }
             }
             return null;
@@ -210,15 +245,18 @@
         /// <summary>
         /// Each panel runs between two stress points taken by index. 1→0 and 3→4 are the outstands
         /// of the band at zmax, 6→5 and 8→9 those at zmin, and 11→10 is the web between the inner
-        /// flange faces. Flange outstands use tf and the web uses tw.
+        /// flange faces. Flange outstands use tf and the web uses tw. With a weld, the ends at the
+        /// web-to-flange corners move to the weld toes, indices 13 to 18.
         /// </summary>
         protected override List<ISubPanel> GetSubPanels()
         {
-            var UPF = new OutstandFlange(tf, StressPoints[1], StressPoints[0]);
-            var ULF = new OutstandFlange(tf, StressPoints[3], StressPoints[4]);
-            var W = new InternalPart(tw, StressPoints[11], StressPoints[10]);
-            var LLF = new OutstandFlange(tf, StressPoints[6], StressPoints[5]);
-            var LUF = new OutstandFlange(tf, StressPoints[8], StressPoints[9]);
+            var (topLeft, topRight, bottomLeft, bottomRight, webBottom, webTop) =
+                aw > 0 ? (13, 14, 15, 16, 17, 18) : (1, 3, 6, 8, 11, 10);
+            var UPF = new OutstandFlange(tf, StressPoints[topLeft], StressPoints[0]);
+            var ULF = new OutstandFlange(tf, StressPoints[topRight], StressPoints[4]);
+            var W = new InternalPart(tw, StressPoints[webBottom], StressPoints[webTop]);
+            var LLF = new OutstandFlange(tf, StressPoints[bottomLeft], StressPoints[5]);
+            var LUF = new OutstandFlange(tf, StressPoints[bottomRight], StressPoints[9]);
             return new List<ISubPanel> { UPF, ULF, LLF, LUF, W };
         }
 
@@ -327,22 +365,72 @@
                 new StraightLine(Shape.SubShapes[2].Lines[4].End,new Coordinate(y2,z2),LineType.ExternalRight),
                 new StraightLine(new Coordinate(y2,z2) ,new Coordinate(y1,z2) , LineType.Internal)
             }, ShapeType.Filled, null), shearCalc, double.NaN));
-            // GetSubPanels uses every index except 2, 7 and 12, so adding or reordering points
-            // shifts the panels.
+            if (aw > 0)
+            {
+                // Indices 13 to 16 are the flange weld toes: left and right at zmax, then left and
+                // right at zmin. The region of each is the outstand from the toe to the tip.
+                var (yl, yr) = (y1 - WeldLeg, y2 + WeldLeg);
+                var toes = new List<(double y, double z, Shape region)>
+                {
+                    (yl, zmax, GetRectangle(ymin, yl, zmax - tf, zmax, LineType.ExternalLeft, LineType.ExternalTop, LineType.Internal, LineType.ExternalLeft)),
+                    (yr, zmax, GetRectangle(yr, ymax, zmax - tf, zmax, LineType.Internal, LineType.ExternalTop, LineType.ExternalRight, LineType.ExternalRight)),
+                    (yl, zmin, GetRectangle(ymin, yl, zmin, zmin + tf, LineType.ExternalLeft, LineType.ExternalLeft, LineType.Internal, LineType.ExternalBottom)),
+                    (yr, zmin, GetRectangle(yr, ymax, zmin, zmin + tf, LineType.Internal, LineType.ExternalRight, LineType.ExternalRight, LineType.ExternalBottom))
+                };
+                foreach (var (y, z, region) in toes)
+                {
+                    stressPoints.Add(new StressPoint(y, z, tf, double.NaN, A, Iy, Iz, It, Iomega, region, shearCalc, double.NaN));
+                }
+
+                // Indices 17 and 18 are the lower and upper web weld toes. The region of each is
+                // the whole flange plus the strip of web up to the toe.
+                var (zb, zt) = (zmin + tf + WeldLeg, zmax - tf - WeldLeg);
+                var lower = Shape.SubShapes[0].Lines;
+                var upper = Shape.SubShapes[2].Lines;
+                stressPoints.Add(new StressPoint((ymin + ymax) / 2, zb, tw, double.NaN, A, Iy, Iz, It, Iomega, new Shape(new List<Line>
+                {
+                    lower[0], lower[1],
+                    new StraightLine(lower[1].End, new Coordinate(y1, zb), LineType.ExternalLeft),
+                    new StraightLine(new Coordinate(y1, zb), new Coordinate(y2, zb), LineType.Internal),
+                    new StraightLine(new Coordinate(y2, zb), lower[3].Start, LineType.ExternalRight),
+                    lower[3], lower[4], lower[5]
+                }, ShapeType.Filled, null), shearCalc, double.NaN));
+                stressPoints.Add(new StressPoint((ymin + ymax) / 2, zt, tw, double.NaN, A, Iy, Iz, It, Iomega, new Shape(new List<Line>
+                {
+                    new StraightLine(new Coordinate(y1, zt), upper[0].Start, LineType.ExternalLeft),
+                    upper[0], upper[1], upper[2], upper[3], upper[4],
+                    new StraightLine(upper[4].End, new Coordinate(y2, zt), LineType.ExternalRight),
+                    new StraightLine(new Coordinate(y2, zt), new Coordinate(y1, zt), LineType.Internal)
+                }, ShapeType.Filled, null), shearCalc, double.NaN));
+            }
+            // GetSubPanels picks points by index, with or without the weld toes, so inserting or
+            // reordering points shifts the panels.
             return stressPoints;
         }
 
-
-
-        /// <summary>
-        /// Only rules between dimensions are checked here, since each one is already positive.
-        /// Equality passes: h = 2·tf gives a web of zero height, and b = tw gives flanges with no
-        /// outstand.
+        /// <summary>
+        /// Filled rectangle with its edges in the order left, top, right, bottom.
+        /// </summary>
+        private static Shape GetRectangle(double yLeft, double yRight, double zBottom, double zTop, LineType left, LineType top, LineType right, LineType bottom)
+        {
+            return new Shape(new List<Line>
+            {
+                new StraightLine(new Coordinate(yLeft, zBottom), new Coordinate(yLeft, zTop), left),
+                new StraightLine(new Coordinate(yLeft, zTop), new Coordinate(yRight, zTop), top),
+                new StraightLine(new Coordinate(yRight, zTop), new Coordinate(yRight, zBottom), right),
+                new StraightLine(new Coordinate(yRight, zBottom), new Coordinate(yLeft, zBottom), bottom)
+            }, ShapeType.Filled, null);
+        }
+
+        /// <summary>
+        /// Only rules between dimensions are checked here, since each one is already checked alone.
+        /// Two weld legs must fit in the web height and beside the web. Equality passes: without a
+        /// weld, h = 2·tf gives a web of zero height, and b = tw gives flanges with no outstand.
         /// </summary>
         protected override bool GeometryIsValid()
         {
-            if (h - 2 * tf < 0) return false;
-            if (b - tw < 0) return false;
+            if (h - 2 * tf - 2 * WeldLeg < 0) return false;
+            if (b - tw - 2 * WeldLeg < 0) return false;
             return true;
         }
 
